ExampleSite claims to post forms as a browser does, but it forgets every cookie the site sets. Each request reaches ASP.NET with no Cookie header. Anything the example page keeps in session state, or in a cookie of its own, is lost between one click and the next, and a test cannot tell that apart from a real bug. The site should keep the cookies it is given and send them back on later requests. Tests should also be able to ask, through a `Cookie(name)` method on ExampleSite, what value a cookie currently holds.

Every request goes through Host.Process, which builds a Request (a SimpleWorkerRequest) and hands it to HttpRuntime.ProcessRequest. Request overrides only the verb, the preloaded body and two known request headers, content type and content length, and only for POST. Every other header falls through to the base class. So a request never carries a Cookie header, and whatever Set-Cookie headers the response produces go to the base SimpleWorkerRequest, which drops them. The class comment says the site posts forms "as a browser does", but a browser would keep those cookies and send them back, and this one does not.

That matters for any behaviour of the example page that depends on a cookie. The obvious case is session state. Suppose the first GET answers with "ASP.NET_SessionId=abc; path=/; HttpOnly". Today that header is thrown away, the next Click posts without a Cookie header, and ASP.NET starts a fresh session, probably issuing a new identifier each time. Anything stored in the session on one request is gone on the next. A test exercising such a path would fail or, worse, pass for the wrong reason. With the change, the jar holds ASP.NET_SessionId → "abc" after the GET, and the POST sends "ASP.NET_SessionId=abc", just as a browser would.

The cookie jar has to live in the site's own application domain, beside the requests that read and write it. Host is the natural owner. It is created once per ExampleSite through ApplicationHost.CreateApplicationHost, it is a MarshalByRefObject whose lease never runs out because of its InitializeLifetimeService override, and every request of that site goes through it. I give Host a Dictionary from cookie name to value and pass that dictionary to each Request it builds. Since Request is created inside the same domain, the dictionary is shared by reference and nothing has to cross the domain boundary per request. The alternative, keeping the jar in ExampleSite and marshalling it into Process as another argument, would change the signature that carries every request and copy the jar back and forth each time. Keeping the jar in Host leaves Process(verb, body) exactly as it is.

On the request side, GetKnownRequestHeader gains one case. When the index is HeaderCookie and the jar is not empty, it returns the pairs as "name=value" joined with "; ", the form a browser sends. This applies to GET and POST alike, because cookies are not tied to the verb. With an empty jar it falls through to the base, as today, so the first GET of a new site behaves exactly as before.

On the response side, I am not certain whether the runtime reports Set-Cookie through SendKnownResponseHeader with HeaderSetCookie or through SendUnknownResponseHeader by name, and it may differ between runtimes. So I override both. The known-header override catches index HeaderSetCookie, and the unknown-header override compares the name to "Set-Cookie" ignoring case. Both call base afterwards so that nothing else changes. Each Set-Cookie header then goes to one small helper. It takes the part before the first ';', splits it at the first '=' and trims both halves. A header with no '=' is ignored. A cookie set to an empty value is removed from the jar, which is the simple way a site clears a cookie. Any other value replaces what was kept under that name. Attributes such as path, HttpOnly and expires are ignored. Every request of this site goes to "/Default.aspx", so path scoping would never exclude anything. Parsing expiry dates would bring in date-format questions that these tests do not need, so an expired cookie carrying a non-empty value is still kept.

Several cookies in one response arrive as several headers, and each is handled on its own. A cookie set again with a new value simply overwrites the old one. Because Process returns only after ProcessRequest has written the output, and the existing code already relies on that, the headers of one request are stored before the next request reads the jar. Sites never share a Host, so separate ExampleSite instances keep separate jars, and a test that builds two sites, as the ordering test with `byName` does, sees no crosstalk.

For tests, ExampleSite gets a public Cookie(name) that asks the Host, which returns the kept value or null. That lets a test assert that a session identifier survives a Click, or that a cookie the page sets has the expected value, without parsing headers itself. It is a new member, so every existing use keeps compiling: the one constructor, whether called with or without editPage, Click, Keys, Scalar and Html are untouched. The Host constructor stays parameterless, which CreateApplicationHost requires.

The class comment on ExampleSite has to say that cookies are carried, since that is now part of acting "as a browser does". The Host comment stays true as written. The new members get short comments in the file's style, and no new imports are needed, because System.Collections.Generic is already there for the Dictionary and List.

A test that pins this down should load an ExampleSite and read Cookie("ASP.NET_SessionId"). If it is set, the test should Click something and check that the value is unchanged afterwards, which shows the identifier went back to the server and was honoured. It should also check that two separate sites report different identifiers, or that a fresh site reports null before any cookie is set, depending on whether the example uses session state at all, which still has to be checked.

@@ -7,7 +7,8 @@
 using System.Web.Hosting;
 
 // Runs requests for example/Default.aspx through ASP.NET's own pipeline in an application domain of
-// its own, over a new copy of the example and its database, and posts forms as a browser does.
+// its own, over a new copy of the example and its database, and posts forms as a browser does,
+// sending back the cookies the site has set, so that session state lasts from one request to the next.
 public class ExampleSite
 {
     readonly Host host;
@@ -89,16 +90,31 @@
     {
         return TestDb.Scalar(Database, sql);
     }
+
+    // The value of a cookie that the site has set and not since emptied, or null
+    public string Cookie(string name)
+    {
+        return host.Cookie(name);
+    }
 }
 
 // Lives in the example's application domain and hands each request to ASP.NET
 public class Host : MarshalByRefObject
 {
+    // The cookies the site has set, kept between requests as a browser keeps them
+    readonly Dictionary<string, string> cookies = new Dictionary<string, string>();
+
     public string Process(string verb, string body)
     {
         StringWriter output = new StringWriter();
-        HttpRuntime.ProcessRequest(new Request(verb, Encoding.UTF8.GetBytes(body), output));
+        HttpRuntime.ProcessRequest(new Request(verb, Encoding.UTF8.GetBytes(body), output, cookies));
         return output.ToString();
+    }
+
+    public string Cookie(string name)
+    {
+        string value;
+        return cookies.TryGetValue(name, out value) ? value : null;
     }
 
     public override object InitializeLifetimeService() { return null; }
@@ -107,11 +123,14 @@
     {
         readonly string verb;
         readonly byte[] body;
+        readonly Dictionary<string, string> cookies;
 
-        public Request(string verb, byte[] body, TextWriter output) : base("Default.aspx", "", output)
+        public Request(string verb, byte[] body, TextWriter output, Dictionary<string, string> cookies)
+            : base("Default.aspx", "", output)
         {
             this.verb = verb;
             this.body = body;
+            this.cookies = cookies;
         }
 
         public override string GetHttpVerbName() { return verb; }
@@ -121,7 +140,36 @@
         {
             if (verb == "POST" && index == HeaderContentType) return "application/x-www-form-urlencoded";
             if (verb == "POST" && index == HeaderContentLength) return body.Length.ToString();
+            if (index == HeaderCookie && cookies.Count > 0)
+            {
+                List<string> pairs = new List<string>();
+                foreach (KeyValuePair<string, string> cookie in cookies) pairs.Add(cookie.Key + "=" + cookie.Value);
+                return string.Join("; ", pairs.ToArray());
+            }
             return base.GetKnownRequestHeader(index);
+        }
+
+        public override void SendKnownResponseHeader(int index, string value)
+        {
+            if (index == HeaderSetCookie) Keep(value);
+            base.SendKnownResponseHeader(index, value);
+        }
+
+        public override void SendUnknownResponseHeader(string name, string value)
+        {
+            if (string.Equals(name, "Set-Cookie", StringComparison.OrdinalIgnoreCase)) Keep(value);
+            base.SendUnknownResponseHeader(name, value);
+        }
+
+        // Keeps the name and value of a Set-Cookie header, or forgets the cookie if its value is empty
+        void Keep(string header)
+        {
+            string pair = header.Split(';')[0];
+            int equals = pair.IndexOf('=');
+            if (equals < 0) return;
+            string name = pair.Substring(0, equals).Trim(), value = pair.Substring(equals + 1).Trim();
+            if (value == "") cookies.Remove(name);
+            else cookies[name] = value;
         }
     }
 }
